The formatter visitor always lays out the whole tree it is given. A caller who wants only a selected part of a C# file tidied, such as an editor's "format selection" command, has no way to ask for that and gets layout changes all over the file.

Let a caller supply an optional text range when creating the visitor. Nodes entirely outside that range should keep the layout they have in the source, while nodes that overlap or touch it are formatted as usual. Spacing between sibling nodes may still follow their parent's layout. Creating the visitor without a range must behave exactly as today.

DefaultVisit sends every node it receives to HandleChildNodesAndTokens, without any condition. The constructor takes only a FormattingContext, so nothing a caller passes can say "just this part". The consequence is that a one-line selection in a long file costs a new layout for every member of that file, which is a poor fit for format-selection use and makes reviews noisy.

The piece needed to spare a node is already next door. LeaveExistingFormatting takes a SyntaxNode and returns a TokenStream, the same type DefaultVisit returns, and by its name it yields the node as the source has it. So the feature is mostly a decision: for each node, choose between the two methods. DefaultVisit is the natural place, because it is where ordinary nodes arrive, and its own comment already sets the compilation unit apart. The root must keep going through the normal path anyway, since it has to descend to reach whatever lies in the range.

I could instead format everything and have the caller discard text changes outside the selection. That would need the caller to map output back to source positions, and it would do all the work only to throw most of it away. Deciding at the node is simpler and stops the descent early. I could also make callers set a field after construction, but the range has to be settled before the first visit, so a constructor argument fits better. The existing one-argument constructor stays and passes null on, which matters because the program's formatting entry point builds the visitor from the context alone. With a null range the new check returns false at once and the old path is taken.

For the comparison I use TextSpan.IntersectsWith against node.Span. Span leaves out the outer trivia, so a selection that only covers a comment above a method does not pull the method in. IntersectsWith counts touching ends, unlike OverlapsWith, which is never true for an empty range. That lets a bare caret position stand for the node around it. The price is that a node ending exactly where the range starts is formatted too, which I accept. A parent's span covers its children's, so a node in the range is not normally cut off by a spared ancestor.

Take the source "class A{int x=1;}", a newline, then "class B { int  y; }". Class A spans 0 to 17 and class B spans 18 to 37, with the field of B at 28 to 35. Today both classes go to HandleChildNodesAndTokens. With the range 28 to 35, class A ends before 28, so it keeps its tight braces, while class B and its field intersect and are formatted. With an empty range at 17, class A touches it and is formatted, and class B, starting at 18, is left alone.

One case needs care. Error recovery can produce nodes made only of zero-width tokens. By default GetFirstToken skips those and returns a default token, whose RawKind is 0, and looking that up in the source stream makes no sense. Such a node has no layout to preserve, so it goes down the usual path even outside the range.

The spared stream also has to go into streams. The field's comment says UpdateTrivia and UpdateChildren use it to find child streams, so a missing entry would probably break the parent. The trivia between two siblings belongs to the parent's layout, so the gap between a spared class and its neighbour can still change. It also has to be checked that UpdateChildren on a multiline parent does not lay out a spared child again; I can't settle that from the visitor alone.

A test should pin three things: the one-argument constructor and a null range give identical output, the two-class source keeps the inside of class A untouched for 28 to 35, and a call with a multiline argument list outside the range survives as written. A source with a missing expression outside the range should finish without an exception.

@@ -5,6 +5,8 @@
  * updaters can look up the streams of their children. Children are laid out again only for nodes
  * in updateChildrenSet whose stream spans several lines. The compilation unit's stream is also
  * wrapped between the leading trivia of its first token and the trailing trivia of its last token.
+ * When a formatting span is given, nodes outside it are not folded: their streams repeat the layout
+ * of the source.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +14,7 @@
 using Microsoft.CodeAnalysis;
 using Microsoft.CodeAnalysis.CSharp;
 using Microsoft.CodeAnalysis.CSharp.Syntax;
+using Microsoft.CodeAnalysis.Text;
 using Microsoft.FSharp.Collections;
 using TriviaFormatting;
 
@@ -41,20 +44,58 @@
     /// </summary>
     internal Dictionary<SyntaxNode, TokenStream> streams;
 
+    /// <summary>
+    /// The part of the source to format, or null to format all of it.
+    /// </summary>
+    internal TextSpan? formattingSpan;
+
     public FormatterVisitor(FormattingContext context)
+      : this(context, null)
+    {
+    }
+
+    /// <summary>
+    /// Formats only the nodes that overlap or touch formattingSpan; null formats every node.
+    /// </summary>
+    public FormatterVisitor(FormattingContext context, TextSpan? formattingSpan)
     {
       this.context = context;
+      this.formattingSpan = formattingSpan;
       updateChildrenSet = new HashSet<SyntaxNode>();
       streams = new Dictionary<SyntaxNode, TokenStream>();
     }
 
     /// <summary>
-    /// Every node other than the compilation unit gets the stream of its children and tokens.
+    /// Every node other than the compilation unit gets the stream of its children and tokens, or
+    /// its existing layout when it lies outside formattingSpan.
     /// </summary>
     public override TokenStream DefaultVisit(SyntaxNode node)
     {
+      if (KeepsExistingFormatting(node))
+      {
+        // Cached like any other stream, so the parent's updaters can look it up.
+        var existingStream = LeaveExistingFormatting(node);
+        streams.Add(node, existingStream);
+        return existingStream;
+      }
+
       // The cast throws InvalidCastException for a node that is not a CSharpSyntaxNode.
       return HandleChildNodesAndTokens((CSharpSyntaxNode)node);
+    }
+
+    /// <summary>
+    /// True for a node that neither overlaps nor touches formattingSpan and has text to preserve.
+    /// </summary>
+    private bool KeepsExistingFormatting(SyntaxNode node)
+    {
+      if (formattingSpan == null || formattingSpan.Value.IntersectsWith(node.Span))
+      {
+        return false;
+      }
+
+      // GetFirstToken skips zero-width tokens, so a node made only of missing tokens yields the
+      // default token, which cannot be looked up in the source stream.
+      return node.GetFirstToken().RawKind != 0;
     }
 
     public TokenStream LeaveExistingFormatting(SyntaxNode node)
